Numbers shown through the double format converter often carry digits that were never in the value. A plain 0.1 appears as 0.10000000000000001, and a single-precision 0.1 appears as 0.10000000149011612. Small values are also inconsistent: 0.000005 is written out plainly, while 0.00005 comes out in exponent form with a noisy tail.

Displayed text should use the fewest digits that still read back as the same number, including single-precision sources, and every small nonzero value should appear in plain decimal notation. Large values should keep switching to exponent form where they do today. Users see and edit this text, so the noise is confusing.

The noise comes from the last line of `FormatDouble`, which formats everything outside the tiny range with `G17`. That specifier asks for seventeen significant digits whether or not they are needed. Most short decimals have no exact binary form, so the seventeenth digit exposes the representation error. The text does read back correctly, but the aim is to preserve the number, and that takes fewer digits for most values people type.

The value 0.1 shows it well. Its magnitude is not below 0.00001, so the special branch is skipped and `G17` yields 0.10000000000000001. The round-trip specifier `R` yields 0.1, which parses to exactly the same double. `FormatDouble` already uses `R` to get the raw text of tiny values, so the right tool is in use but only for a narrow band of inputs.

The second fault is the bound on that band. General formatting moves to exponent form once the decimal exponent is -5 or lower, so everything from 0.00001 up to just under 0.0001 needs expanding too. The condition stops at values strictly below 0.00001. As a result 0.000005 is expanded to plain decimals, while the ten times larger 0.00005 reaches `G17` and becomes 5.0000000000000002E-05. Rather than moving the constant, I prefer to look at whether the `R` text contains an exponent, because that is the condition that actually matters.

Replacing `G17` with `R` alone would introduce a different change at the large end. `G17` writes whole numbers plainly until the exponent reaches 17, whereas `R` can switch at 1E+15. A value of 1E+15 is displayed as 1000000000000000 today and would turn into 1E+15. Nobody needs that, so exponent text is expanded whenever the magnitude is below 1e17, and from there upward the exponent form stays. Digits there may still get shorter, for the same reason as with 0.1.

One calculation can serve both ends. The number of decimals needed is the count of mantissa digits after the point minus the exponent, floored at zero. For 5E-05 that is 0 + 5, so `F5` gives 0.00005. For 1.5E-07 it is 1 + 7, so `F8` gives 0.00000015, the same as now. For 1E+15 the result is negative, the floor makes it `F0`, and all sixteen digits are written.

The trimming of trailing zeros has to go with this. It is safe today only because the branch handles tiny values, whose fixed text always has a decimal part. With `F0` there is no separator, and trimming 1000000000000000 would leave just 1. It is also unnecessary: `R` gives the shortest mantissa, so its last digit is not zero, and the computed precision ends exactly on that digit. This relies on fixed formatting honouring the full requested precision, which modern .NET does and which WPF on it therefore gets.

Single-precision values need their own step, because the damage happens before formatting. `Convert` assigns the float straight to a double, so 0.1f becomes the double nearest to 0.10000000149011612, and no double formatter can know that those digits are an artefact. Taking the float's own shortest text and parsing that as a double gives 0.1, which then formats cleanly. Both steps use the invariant culture, so the binding culture cannot interfere with the intermediate text. NaN, the infinities and negative zero survive that trip as well.

That choice also affects large whole floats. The float written as 1E+11 holds 99999997952, which is what appears today, and it will appear as 100000000000. I considered leaving whole floats on the direct cast, but those trailing digits are the same kind of noise, and the shortest text still identifies the same float. The decimal branch keeps its direct cast, since 0.1m already lands on the double 0.1 and only the final formatting spoils it.

The other cases need little. A value without an exponent in its `R` text, including zero, NaN and the infinities, is returned through `R` with the binding culture, so separators and symbols still follow that culture. The exponent itself is parsed from invariant text with an invariant parse. String input is handed to `ConvertFromString`, which probably ends in the same formatter for text that parses, so a string such as 0.1 should lose its noise too.

Tests should pin 0.1, 0.1f and 0.1m all giving 0.1 under the invariant culture, and 0.00005 giving 0.00005. They should also cover 0.0001 and 1E-07 on either side of the former gap, a negative tiny value, a comma-decimal culture, 1E+15 and 1E+16 in full digits, and 1E+17 still in exponent form. A round-trip check over varied doubles, parsing the displayed text and comparing for equality, guards the property that matters most.

@@ -6,7 +6,8 @@
 namespace Quasania.Core.Converters
 {
     /// <summary>
-    /// Converts a double value to a string format and back, preserving all representation of the number
+    /// Converts a double value to a string format and back, using the shortest text that still
+    /// reads back as the same number
     /// </summary>
     public class DoubleFormatConverter : IValueConverter
     {
@@ -19,10 +20,11 @@
             culture = culture ?? CultureInfo.CurrentCulture;
 
             double doubleValue;
-            // Common numeric types are widened directly; strings are reformatted rather than
-            // parsed into a number, so the result is always a string.
+            // Common numeric types are widened directly, except float, which goes through its own
+            // shortest text; strings are reformatted rather than parsed into a number, so the
+            // result is always a string.
             if (value is double d) doubleValue = d;
-            else if (value is float f) doubleValue = f;
+            else if (value is float f) doubleValue = WidenFloat(f);
             else if (value is decimal decimalValue) doubleValue = (double)decimalValue;
             else if (value is int i) doubleValue = i;
             else if (value is string str) return ConvertFromString(str, culture);
@@ -41,6 +43,15 @@
             }
 
             return FormatDouble(doubleValue, culture);
+        }
+
+        /// <summary>
+        /// Widens a float by its decimal text, so that 0.1f becomes 0.1 and not 0.10000000149011612
+        /// </summary>
+        private double WidenFloat(float value)
+        {
+            string shortest = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(shortest, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -72,48 +83,27 @@
         }
 
         /// <summary>
-        /// Nonzero values below 1e-5 in magnitude are written in fixed notation instead of exponent
-        /// form. Example: 1E-07 gives format "F7" and the text "0.0000001".
+        /// Writes the fewest digits that read back as the same double. Values below 1e17 in magnitude
+        /// are written in fixed notation instead of exponent form, however small they are.
+        /// Example: 1E-07 gives format "F7" and the text "0.0000001".
         /// </summary>
         private string FormatDouble(double value, CultureInfo culture)
         {
-            // For extremely small values, preserve as is with full precision
-            if (Math.Abs(value) > 0 && Math.Abs(value) < 0.00001)
-            {
-                // Print the raw value with all available precision
-                string rawValue = value.ToString("R", CultureInfo.InvariantCulture);
+            // "R" gives the shortest text that parses back to the same double
+            string rawValue = value.ToString("R", CultureInfo.InvariantCulture);
+            int exponentIndex = rawValue.IndexOf('E');
 
-                // If it's already in scientific notation
-                if (rawValue.Contains("E"))
-                {
-                    // Parse the number and exponent
-                    string[] parts = rawValue.Split('E');
-                    // Values in this range whose "R" text has no exponent fall through to the G17
-                    // format below.
-                    if (parts.Length == 2 && int.TryParse(parts[1], out int exponent))
-                    {
-                        // Create custom format with enough decimal places
-                        int pointIndex = parts[0].IndexOf('.');
-                        int mantissaDecimals = pointIndex < 0 ? 0 : parts[0].Length - pointIndex - 1;
-                        string customFormat = $"F{Math.Abs(exponent) + mantissaDecimals}";
-                        string formattedValue = value.ToString(customFormat, culture);
+            // Already plain digits, or large enough to stay in scientific notation
+            if (exponentIndex < 0 || Math.Abs(value) >= 1e17)
+                return value.ToString("R", culture);
 
-                        // Remove trailing zeros and decimal separator
-                        formattedValue = formattedValue.TrimEnd('0');
-                        // F output always has a decimal part here, so trimming zeros cannot eat
-                        // integer digits; only the dangling separator is removed.
-                        if (formattedValue.EndsWith(culture.NumberFormat.NumberDecimalSeparator))
-                        {
-                            formattedValue = formattedValue.Substring(0, formattedValue.Length - culture.NumberFormat.NumberDecimalSeparator.Length);
-                        }
-
-                        return formattedValue;
-                    }
-                }
-            }
-
-            // Default formatting with full precision preservation
-            return value.ToString("G17", culture);
+            // Create custom format with just enough decimal places. The last mantissa digit is
+            // never zero, so there are no trailing zeros to remove.
+            int exponent = int.Parse(rawValue.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            int pointIndex = rawValue.IndexOf('.');
+            int mantissaDecimals = pointIndex < 0 ? 0 : exponentIndex - pointIndex - 1;
+            string customFormat = $"F{Math.Max(0, mantissaDecimals - exponent)}";
+            return value.ToString(customFormat, culture);
         }
 
         /// <summary>
